The OPC export can leave variables out and still tell the user that it finished successfully. If a PLC's connection type is one the export does not support, the PLC is skipped without a word, even when variables are linked to it. Variables that are out of scope get a warning each, but the closing message ignores them.

Warn about every skipped PLC that has linked variables, giving its connection type and how many variables are lost. When anything was left out, the closing message should be a warning that gives the total. Complete exports keep today's message, and leaving variables out must still not fail the export.

The weak spot is the check for a null exportPlcCommunicationItem in the PLC loop. When no communication item exists for a PLC, the loop simply continues. I take it that this happens when the connection type matches none of the kinds the export knows how to describe, since the type id is what decides which item gets built. Nothing is emitted at that point, so a user who linked variables to such a PLC has no hint that they are absent from the file.

The second half of the problem is the end of the run. After the file is written, the message is always "OPC Export finished successfully.", whatever happened before it. A variable for which GetVariableCommParams returns false does get its own warning, but the closing line then contradicts it. Someone who reads only the last line believes the export is complete.

Take a PLC with a connection type id of, say, "Usb" and three variables linked to it, next to a healthy TCP one. Today the first PLC hits the null check and continues, the second is exported, and the only closing output is the success line. With the new behaviour the first PLC produces a warning tagged with that PLC, naming "Usb" and the number 3, and the run closes with a warning that 3 variables were left out. If the TCP PLC also has one variable that is out of scope, its existing warning still appears and the total becomes 4.

To give that number I need to know which collected variables are linked to the skipped PLC. The present code already answers this question, but inline, in a small loop over opcVariable.Controllers that compares each Element with plc. Copying that loop into the null branch would leave two versions of the same rule. I prefer to move it into a helper, IsLinkedToPlc, and call it from both places. The comparison stays exactly the same, so the variables considered for each supported PLC do not change.

An alternative is to drop the early continue, let an unsupported PLC run through the variable loop and count there. That does not work well, because much of what comes after the check fills fields on the communication item and would need guarding. Counting up front with the helper is much smaller. Inventing a generic communication item for unknown types is worse still, since it would put something into the exported file that its consumers probably do not understand.

I also considered treating a skipped PLC as an error that fails the export. The existing comment on the out-of-scope case says plainly that a missing variable does not abort the export, and a project may well contain a PLC that cannot be served over OPC while the others are fine. Failing would take away a file the user gets today. So the operation result stays Success and only the messages become honest. The command definitions await this task, and neither its argument nor its result changes for them.

A PLC of an unsupported type with no linked variables must remain silent. Nothing is lost there, and a warning on every export would only be noise. That is why the warning depends on the count being above zero. With a count of zero the branch behaves as it does now: no message, the total untouched, and the loop moves on to the next PLC.

The total needs a clear meaning. A variable can be linked to several PLCs, and each link is a separate entry in the export. If one variable is linked to two unsupported PLCs, each of them reports 1 and the total is 2. I think that is right, because two entries are missing, but the closing text has to say that the count is per PLC or the figure could look wrong. The counter therefore lives outside the PLC loop and is raised both in the skipped branch and where the out-of-scope warning is emitted. The comment that says the latter case only produces a warning needs to mention the counting too.

For the closing line I keep the current information message untouched when the total is zero, so a complete export reads exactly as before. Otherwise a warning takes its place. If the export fails with an exception, the closing line is never reached, and the individual warnings emitted up to then still stand on their own. I build the new texts with String.Format around the translated strings, and I tag the PLC warning through CommonTraceEntryContent so that it belongs to the right item.

Tests should pin down three cases: an unsupported PLC with linked variables gives one warning with the right count and a closing warning; the same PLC without links gives no warning and the plain success message; an out-of-scope variable alone yields a total of 1; and in each of these the result is Success. A variable linked to both a supported and an unsupported PLC is worth a case too, since it should still be exported for the former and counted once for the latter.

@@ -84,6 +84,9 @@
 				// which still has at least one OPC variable. It is checked after the loop so that
 				// every PLC's errors are reported before the export fails.
 				bool abortExport = false;
+				// Number of variables that are linked to a PLC but missing in the exported file.
+				// A variable linked to more PLCs is counted once for each PLC it is missing from.
+				int leftOutCount = 0;
 				if (plcs.Length > 0)
 				{
 					// Variables are collected once across all PLCs. Each PLC below then keeps only
@@ -172,6 +175,20 @@
 
 						if (exportPlcCommunicationItem == null)
 						{
+							// This PLC can't be exported. It matters to the user only if some
+							// variables are linked to it.
+							int linkedCount = opcVariables.Count(v => IsLinkedToPlc(v, plc));
+							if (linkedCount > 0)
+							{
+								leftOutCount += linkedCount;
+								CommonTaskHelpers.EmitWarning(new CommonTraceEntryContent()
+								{
+									Category = MessageCategory,
+									Item = plc,
+									Message = String.Format(GT._("OPC Export: PLC '{0}' uses unsupported connection type '{1}', number of variables left out: {2}"),
+										plc.GetDisplayName(), connParam.TypeId, linkedCount)
+								}, SharkIdeInfTraceTags.RuntimeEngine);
+							}
 							continue;
 						}
 
@@ -211,24 +228,13 @@
 						{
 							OpcVariableHolder opcVariable = opcVariables[opcVarIndex];
 							// Is this plc in OPC variable list collected?
-							bool plcIsInList = false;
-							// A variable belongs to this PLC when one of its links points at the
-							// same Element instance.
-							for (int controllerIndex = 0; controllerIndex < opcVariable.Controllers.Length; controllerIndex++)
-							{
-								if (opcVariable.Controllers[controllerIndex].Element == plc)
-								{
-									plcIsInList = true;
-									break;
-								}
-							}
-							if (plcIsInList == true)
+							if (IsLinkedToPlc(opcVariable, plc))
 							{
 								// In all controllers that are "connected" to this variable
 								uint start, dataSize, stride;
 								// This returns false when the variable is not mapped in this
-								// program. That case only produces a warning and does not abort
-								// the export.
+								// program. That case produces a warning and is counted as left
+								// out, but it does not abort the export.
 								if (opcVariable.VariableModel.GetVariableCommParams(sectionMap, persistentVariableIdMap, out start, out dataSize, out stride))
 								{
 									// Get variable type, but use base type for exporting.
@@ -267,6 +273,7 @@
 									exportPlcCommunicationItem.AddVariable(newVariable);
 								} else
 								{
+									leftOutCount++;
 									CommonTaskHelpers.EmitWarning(MessageCategory,
 										SH.Format(GT._("OPC Export: variable '{0}' is out of scope of export!"), opcVariable.VariableModel.GetFullPathIdent()));
 								}
@@ -304,7 +311,16 @@
 				// The whole collected tree is written in one call under an "opcExport" root.
 				xmlSerializer.WriteRoot("opcExport", "root", opcToExport);
 
-				CommonTaskHelpers.EmitInfo(MessageCategory, GT._("OPC Export finished successfully."));
+				if (leftOutCount > 0)
+				{
+					// The file is valid, but it doesn't contain everything the user asked for.
+					CommonTaskHelpers.EmitWarning(MessageCategory,
+						String.Format(GT._("OPC Export finished, number of variables left out (counted per PLC): {0}"), leftOutCount));
+				}
+				else
+				{
+					CommonTaskHelpers.EmitInfo(MessageCategory, GT._("OPC Export finished successfully."));
+				}
 				TaskInstance.Current.OperationResult = TaskOperationResult.Success;
 			}
 			catch (Exception ex)
@@ -318,6 +334,25 @@
 		}
 
 		/// <summary>
+		/// Checks whether the variable is linked to the given PLC for OPC export.
+		/// A variable belongs to the PLC when one of its links points at the same Element instance.
+		/// </summary>
+		/// <param name="opcVariable">Collected OPC variable</param>
+		/// <param name="plc">PLC to look for</param>
+		/// <returns>Returns true if the variable is linked to the PLC</returns>
+		private static bool IsLinkedToPlc(OpcVariableHolder opcVariable, Item plc)
+		{
+			for (int controllerIndex = 0; controllerIndex < opcVariable.Controllers.Length; controllerIndex++)
+			{
+				if (opcVariable.Controllers[controllerIndex].Element == plc)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds all variables that have "IncludeInOpcExport" set
 		/// </summary>
 		/// <param name="allPlcs">List of all PLCs</param>
